The mail link in the about panel opens a message that carries only a greeting as its subject, so whoever answers must first ask which version the sender runs. Prefill the message text with the app version, the operating system and, when available, the build shown in the panel, leaving room above for the user's own words.

Hyperlink_OnRequestNavigate builds a mailto link from e.Uri and sets one field, the subject, from Lang.Hello. The mail program therefore opens with an empty message. This panel is where version information lives, yet none of it reaches the recipient, and the user has to copy it by hand. A mailto link also accepts a body field, so the handler can supply these details without any new control.

I append the body to the existing link and leave the address, the subject and e.Handled as they are. The text comes from a small private method, because it has an optional part that would clutter the handler. The app version comes from WpfSettings, which describes the running desktop client. The build comes from the SettingsModel bound to _tab_control, so the mail matches what the user sees. Fetching the settings again on click would make opening a mail wait for the server, and its answer could differ from the panel.

The model may be absent if the link is clicked very early, so I use a type test on DataContext and leave out the Build line in that case. The body contains line breaks, colons and spaces, and a branch name could contain an ampersand, so the whole body goes through Uri.EscapeDataString. Otherwise an ampersand would end the body field early. The labels are short technical words and stay untranslated, which suits whoever reads the mail.

Take app version 3.1.0 and a bound model with version 3.1.0 and branch main. Today the link ends after the subject. With the change it continues with &body=%0D%0A%0D%0AApp%3A%203.1.0, followed by the OS line and a line that decodes to Build: 3.1.0 (main). With no model bound, the text stops after the OS line. A test should pin down both cases, and that a branch such as a&b arrives whole. It still has to be checked that App.OpenUrl passes the escaped line breaks on unchanged.

@@ -100,9 +100,9 @@
 
     private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-        // Builds a mail link from the clicked address with a localized subject; Handled stops the
-        // hyperlink's own navigation.
-        App.OpenUrl(new Uri($"mailto:{e.Uri}?subject={Lang.Hello}"));
+        // Builds a mail link from the clicked address with a localized subject and the version
+        // details as the body; Handled stops the hyperlink's own navigation.
+        App.OpenUrl(new Uri($"mailto:{e.Uri}?subject={Lang.Hello}&body={Uri.EscapeDataString(GetMailBody())}"));
         e.Handled = true;
     }
 
@@ -204,6 +204,18 @@
         }
     }
 
+    private string GetMailBody()
+    {
+        // The empty lines at the top leave room for the user's own message.
+        var body = $"\r\n\r\nApp: {App.Get<WpfSettings>().Version}\r\nOS: {Environment.OSVersion}";
+
+        // The tabs may have no model yet when the link is clicked, so the build is optional.
+        if (_tab_control.DataContext is SettingsModel config)
+            body += $"\r\nBuild: {config.Version} ({config.BuildBranch})";
+
+        return body;
+    }
+
     private void CheckInstall()
     {
         if (ClowdUpdater.ShouldUpdate())
